The fluid level message decodes its level and tank capacity from raw bytes with long shift-and-or expressions, written once for the whole payload and again for single fields, with different indices each time. A wrong index or shift is easy to miss there. Make the decoding readable, with the byte order stated in one place, and keep every decoded value and exception as it is today.

SetData builds the level from data[2] and data[1], and the capacity from data[6] down to data[3]. SetFieldValue does the same assembly for fields 3 and 4, except that the bytes start at index 0. So the same two conversions exist twice, and the only real difference between the copies is the starting position. That position is the one thing a reader needs, yet it has to be worked out from four indices and three shift amounts. The spacing around the operators also differs between the copies, which makes comparing them by eye harder still.

I want each call site to say what it reads and from where: a signed 16-bit value at offset 1, an unsigned 32-bit value at offset 3, and both at offset 0 for the single-field case. Two small private static readers that take the array and an offset do this. The little-endian order goes into their names and is spelled out once per width. They sit right after SetData, and since they are private, the surface of the class does not change.

BitConverter looks like the obvious shortcut, but it follows the byte order of the host, while this payload has a fixed order. It also reports a short array with different exceptions from a plain index. BinaryPrimitives does fix the order, but it needs slicing, fails differently on short input, and is only there on some target frameworks, so the project's targets would have to be checked first. Keeping the shifts inside the readers avoids all of that.

With 0xD4 and 0x30 at indices 1 and 2, the present SetData computes 0x30D4, which is 12500. The new call at offset 1 reads data[2] as the high byte and data[1] as the low byte, and gives 12500 too. For field 3 with 0x18, 0xFC, both forms give 0xFC18, which the cast to short turns into -1000, so negative levels survive. For field 4 with four 0xFF bytes, the combined int is -1 and the cast to uint gives 4294967295 under the default unchecked arithmetic. I keep the outer casts exactly because these sign cases depend on them.

Short arrays need the same care. Today a one-byte array for field 3 fails on data[1] with an IndexOutOfRangeException before the level is assigned. The reader touches the high byte first as well, so the exception and the untouched level remain. In SetData the level is still assigned before the capacity is read, so a truncated payload leaves the same partial state. A test should pin down a payload with four different capacity bytes, which exposes any swapped index, along with a negative level, a capacity with its top bit set, and equal results from SetData and SetFieldValue for the same bytes.

@@ -79,9 +79,28 @@
             // Instance comes from the low nibble of byte 0 and type from the high nibble.
             FluidInstance = (byte)(data[0] & 0x0F);
             FluidType = (FluidType) (data[0] >> 4);
-            _fluidLevel = (short)((data[2] << 8) | data[1]);
-            _tankCapacity = (uint)((data[6] << 24) | (data[5] << 16)|(data[4] << 8) | data[3]);
+            _fluidLevel = ReadInt16LittleEndian(data, 1);
+            _tankCapacity = ReadUInt32LittleEndian(data, 3);
             NMEAReserved = data[7];
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit value whose lowest byte is at the given offset.
+        /// </summary>
+        private static short ReadInt16LittleEndian(byte[] data, int offset)
+        {
+            return (short) ((data[offset + 1] << 8) | data[offset]);
+        }
+
+        /// <summary>
+        /// Reads an unsigned 32-bit value whose lowest byte is at the given offset.
+        /// </summary>
+        private static uint ReadUInt32LittleEndian(byte[] data, int offset)
+        {
+            return (uint) ((data[offset + 3] << 24)
+                           | (data[offset + 2] << 16)
+                           | (data[offset + 1] << 8)
+                           | data[offset]);
         }
 
         public override IKeyValueCollection GetKeyValues() => new KeyValueCollection
@@ -164,10 +183,10 @@
                     FluidType = (FluidType) (byte)(data[0] & 0x0F);
                     return true;
                 case 3:
-                    _fluidLevel = (short) ((data[1]<<8) | data[0]);
+                    _fluidLevel = ReadInt16LittleEndian(data, 0);
                     return true;
                 case 4:
-                    _tankCapacity = (uint) ((data[3] << 24) | (data[2] << 16) | (data[1] << 8) | data[0]);
+                    _tankCapacity = ReadUInt32LittleEndian(data, 0);
                     return true;
                 case 5:
                     return true;
